The AV distribution endpoint lets a SIMPL+ program watch treble and bass on each output, but there is no way to change them from SIMPL+. Mute and volume can be both watched and set, so tone controls are the odd ones out. A panel cannot offer treble or bass adjustment without a separate path to the device. We want SIMPL+ to be able to set treble and bass per output, using the same signed values it already receives, so a value read back can be sent unchanged. The endpoint should also remember the last tone sent for each output, as it does for volume and mute.

Today the endpoint is asymmetric. Inbound, UpdateIndexedIntegerValue sends AvDistributionConstants.OutputTreble and OutputBass to UpdateIndexedTreble and UpdateIndexedBass. Each helper takes the raw value, subtracts 32768, and raises the delegate with the result narrowed to ushort. A wire value of 32778 reaches SIMPL+ as 10, and 32758 reaches it as 65526, which is the 16-bit pattern of -10. Outbound, only SetMute and SetVolume exist. Each records the value at outputIdx - 1 in MuteStates or VolumeLevels and then calls ControlModule.GetInstance() with the matching constant. Treble and bass have no outbound path at all.

The SIMPL+ module that uses this endpoint already calls SetMute and SetVolume with its array index and attaches OutputTrebleChanged and OutputBassChanged. A matching pair of setters fits straight into that module. I plan to add SetTreble and SetBass with the same shape as SetVolume: a ushort output index and a ushort value. The output index is 1-based and stored at outputIdx - 1. The value is written to a per-output array before the send, and the send goes through SendIndexedIntegerValue with InstanceId, UniqueId and the existing OutputTreble or OutputBass command index. Reusing those command indexes is the natural choice, since the module already reports tone on them. The device side probably accepts the same encoding in both directions, but that still needs to be checked against the module.

The main question is how to encode the value. SIMPL+ receives the recentred value as a ushort holding a signed 16-bit pattern, so the setter should take the same pattern. A value read from OutputTrebleChanged can then go back into SetTreble unchanged. The reverse of "subtract 32768, then narrow" is "read as signed 16 bits, then add 32768". So SetTreble(1, 65526) reads 65526 as -10 and sends 32758. SetTreble(1, 10) sends 32778, and SetTreble(1, 0) sends 32768, the flat centre. A round trip holds: inbound 32758 becomes 65526, and 65526 sent back becomes 32758.

I considered making the setter take a plain unsigned value already centred on 32768, so SIMPL+ would do the arithmetic itself. I rejected that because the inbound side already hides the centring from SIMPL+. Making the caller add 32768 on the way out but not subtract it on the way in would put the encoding in two places with opposite conventions. I also considered a short parameter. The delegates and the existing setters all use ushort, though, and the SIMPL+ module passes ushort values to SetVolume, so ushort keeps the calling convention uniform.

To keep the two directions from drifting apart, I want the offset in one place. I will add a private const ToneCentre of 32768 and two small static helpers, ToneFromWire and ToneToWire. UpdateIndexedTreble and UpdateIndexedBass will call ToneFromWire instead of each repeating the inline remap. The comment describing the recentring moves onto that helper, and the "same recentring as treble" comment goes away with the code it described.

ToneFromWire must behave exactly like the current inline code. It computes (int) wireValue - ToneCentre and narrows to ushort, the same expression and the same unchecked narrowing the helpers already rely on. So inbound 32768 still raises 0, and 32758 still raises 65526. A wire value above 65535, which the inbound path accepts as a uint, still gives the same low 16 bits it gives today. Nothing in what SIMPL+ receives changes.

ToneToWire casts the ushort to short, which turns 65526 into -10, and adds ToneCentre in int arithmetic. For any 16-bit input the result lies between 0 and 65535. Narrowing it to ushort is therefore lossless: -32768 (input 32768) becomes 0, and 32767 becomes 65535.

I return ushort rather than uint from ToneToWire on purpose. SetVolume passes its ushort vol straight into SendIndexedIntegerValue, so a ushort is known to be accepted there whatever the declared parameter type is. A uint argument would compile only if that parameter is uint, which is probably so but does not need to be relied on.

For storage, I will add TrebleLevels and BassLevels as public short arrays of 32, created in the constructor next to VolumeLevels and MuteStates. I store the signed value instead of the wire value, because that is what a SIMPL+ reader or a test would compare against, and it matches what the delegates report. Like VolumeLevels, these arrays record only outbound sets, and their documentation says so. Keeping them in step with inbound changes would be a separate change, and it would be inconsistent to do that for tone alone.

There are two edge cases. First, indexing: as in SetVolume, an outputIdx of 0 makes outputIdx - 1 equal -1 as an int, and anything above 32 falls off the end. Either case throws IndexOutOfRangeException before anything is sent, and I keep that behaviour rather than inventing a guard only the tone setters would have. Second, write-before-send: if the send throws, the array already holds the new value, just as SetVolume documents. The new setter comments say both things, in the same way the SetVolume comment does.

The header comment at the top names SetMute and SetVolume as the outbound calls that record and send. Once SetTreble and SetBass exist, that sentence becomes false, so it has to list all four. It should also say briefly that tone is centred on 32768 towards the module and signed towards SIMPL+. The VolumeLevels and MuteStates comments stay as they are.

Callers are unaffected. No existing member is renamed or changes signature. The delegates, RegisterVolumeSupportedProperties and VolumeControlType are untouched, and ControlModule still reads VolumeControlType as before. The tests that wrap OutputTrebleChanged and OutputBassChanged still see the same arguments, because the inbound remap is value-for-value identical.

A test should pin down several things. It should check the outbound encoding at the centre and on both sides: SetTreble(1, 0) sends 32768, SetTreble(1, 10) sends 32778, and SetBass(2, 65526) sends 32758 with OutputBass as the command index and 2 as the output. After those calls, TrebleLevels[0] should be 10 and BassLevels[1] should be -10. A round-trip case should feed 32758 inbound, capture 65526 from OutputBassChanged, pass it to SetBass, and assert that 32758 goes out. The extremes should be covered too: 32768 sends 0, and 32767 sends 65535. Finally, SetTreble(0, 5) and SetTreble(33, 5) should both throw without sending anything.

The inbound cases the existing tests already exercise should keep passing unchanged. They are the check that moving the remap into ToneFromWire changed nothing SIMPL+ can observe.

@@ -2,9 +2,10 @@
  * Bridges one AV distribution device between SIMPL+ and the control module, with an output index
  * on both sides. Inbound, UpdateIndexedBinaryState and UpdateIndexedIntegerValue cast the command
  * index to AvDistributionConstants and pass the output index and value to a private helper. That
- * helper raises the matching SPlus delegate with both values narrowed to ushort. Outbound, SetMute
- * and SetVolume record the value in a per-output array, then send it through the ControlModule
- * singleton with this endpoint's InstanceId and UniqueId.
+ * helper raises the matching SPlus delegate with both values narrowed to ushort. Outbound, SetMute,
+ * SetVolume, SetTreble and SetBass record the value in a per-output array, then send it through the
+ * ControlModule singleton with this endpoint's InstanceId and UniqueId. Treble and bass travel
+ * centred on 32768 towards the module and as signed 16-bit values towards SIMPL+.
  */
 using Crestron.SimplSharp;
 using Zenvatix.Ccd.SimplHome.Devices;
@@ -23,6 +24,18 @@
         /// </summary>
         public uint[] VolumeLevels;
         public bool[] MuteStates;
+
+        /// <summary>
+        /// Hold the last treble and bass sent by SetTreble and SetBass for each output, as signed
+        /// values stored at output index minus one. Inbound tone changes do not write here.
+        /// </summary>
+        public short[] TrebleLevels;
+        public short[] BassLevels;
+
+        /// <summary>
+        /// Wire value that stands for a flat (zero) treble or bass setting.
+        /// </summary>
+        private const int ToneCentre = 32768;
 
         /// <summary>
         /// Starts as WithMute from the constructor and changes only through
@@ -55,6 +68,8 @@
         {
             VolumeLevels = new uint[32];
             MuteStates = new bool[32];
+            TrebleLevels = new short[32];
+            BassLevels = new short[32];
             VolumeControlType = VolumeControlType.WithMute;
         }
 
@@ -164,13 +179,7 @@
             SPlusIndexIntegerDelegate handler = OutputTrebleChanged;
 
             if (handler != null)
-            {
-                // Recentres the value around 32768: 32768 becomes 0 and 32778 becomes 10. 32758
-                // becomes -10, which the ushort cast carries as 65526, the same 16 bits as a
-                // signed -10.
-                int remap = (int) intValue - 32768;
-                handler((ushort) simplOutputIndex, (ushort) remap);
-            }
+                handler((ushort) simplOutputIndex, ToneFromWire(intValue));
         }
 
         private void UpdateIndexedBass(uint simplOutputIndex, uint intValue)
@@ -178,12 +187,7 @@
             SPlusIndexIntegerDelegate handler = OutputBassChanged;
 
             if (handler != null)
-            {
-                // Uses the same recentring as treble: 32768 maps to 0, and values below it go out
-                // as the 16-bit pattern of a negative number.
-                int remap = (int) intValue - 32768;
-                handler((ushort) simplOutputIndex, (ushort) remap);
-            }
+                handler((ushort) simplOutputIndex, ToneFromWire(intValue));
         }
 
         private void UpdateIndexedMute(uint simplOutputIndex, bool state)
@@ -222,6 +226,48 @@
             ControlModule.GetInstance().SendIndexedIntegerValue(InstanceId, UniqueId, (uint) AvDistributionConstants.OutputVolume, outputIdx, vol);
         }
 
+        /// <summary>
+        /// Uses the same 1-based indexing as SetVolume, so 0 or above 32 throws before anything is
+        /// sent. treble is read as a signed 16-bit value, the same pattern OutputTrebleChanged
+        /// raises, so 65526 means -10. It is stored signed and sent recentred on 32768: -10 goes
+        /// out as 32758 and 10 as 32778. The array is written before the send.
+        /// </summary>
+        public void SetTreble(ushort outputIdx, ushort treble)
+        {
+            TrebleLevels[outputIdx - 1] = (short) treble;
+            ControlModule.GetInstance().SendIndexedIntegerValue(InstanceId, UniqueId, (uint) AvDistributionConstants.OutputTreble, outputIdx, ToneToWire(treble));
+        }
+
+        /// <summary>
+        /// Works like SetTreble for bass: the value is the signed 16-bit pattern OutputBassChanged
+        /// raises, stored signed and sent recentred on 32768.
+        /// </summary>
+        public void SetBass(ushort outputIdx, ushort bass)
+        {
+            BassLevels[outputIdx - 1] = (short) bass;
+            ControlModule.GetInstance().SendIndexedIntegerValue(InstanceId, UniqueId, (uint) AvDistributionConstants.OutputBass, outputIdx, ToneToWire(bass));
+        }
+
+        /// <summary>
+        /// Recentres a wire value around 32768: 32768 becomes 0 and 32778 becomes 10. 32758 becomes
+        /// -10, which the ushort cast carries as 65526, the same 16 bits as a signed -10.
+        /// </summary>
+        private static ushort ToneFromWire(uint wireValue)
+        {
+            int remap = (int) wireValue - ToneCentre;
+            return (ushort) remap;
+        }
+
+        /// <summary>
+        /// Reverses ToneFromWire: the 16 bits are read as a signed value and moved up by 32768, so
+        /// 65526 (-10) becomes 32758, 0 becomes 32768 and the result always fits in a ushort.
+        /// </summary>
+        private static ushort ToneToWire(ushort simplValue)
+        {
+            int remap = (short) simplValue + ToneCentre;
+            return (ushort) remap;
+        }
+
         #endregion
     }
 }
